The Setup validator test calls each validator through the same hand-built lambda in three spots, each juggling the shared `ok` variable. If a validator throws instead of returning, that failure can look like a clean refusal. Calling a validator should be written once, and any failure to return should be reported.

EachValidatorRefusesAValueOutOfRange calls validators in three places, each time as `Do(() => ok = (bool)Call(d, name, value))`. The first place checks that an off log accepts any rate. The loop runs every out-of-range case. The last place checks the shutdown message. The loop sets `ok = true` before each call so that a stale false from the previous case cannot pass as a refusal. The other two places rely on the earlier value of `ok` instead. What `ok` means therefore depends on where it was last written, and the protection against a validator that never returns exists only inside the loop.

I want one helper, Validate. It runs a validator on the window's thread through Do, hands back the boxes, and passes the result out through an `out bool`. Inside it, a second flag is set only after Call returns, and the helper asserts that flag with the validator's name as the message. A throwing or mis-typed validator then fails with its own name whether it was expected to accept or refuse. That guard replaces the `ok = true` reset in the loop and now covers all three places. I considered a pair-returning helper, but an out parameter reads naturally at each assertion, and plain declarations avoid depending on newer C# features.

Take the case ValidateSagStart with 31F. Today `ok` is set to true, the call returns false and one box appears, and the test passes. With the helper the call returns false, the returned flag is true and one box comes back, so the outcome is the same. If a validator threw, the present lines at the first place would still see `ok` as false from its declaration, and `Assert.True(ok)` would fail with no useful message. The new lines fail on the helper's assertion and name the validator.

In the loop I keep the order of the checks: the boxes are captured first, then `Assert.False(ok, name)`, then `Assert.Single(boxes)`. The case table and the shutdown-message text stay as they are. Every check is kept. The only new check is that each validator really returned.

@@ -184,8 +184,8 @@
         {
             SetupDialog d = Open();
             // A log that is off takes any rate.
-            bool ok = false;
-            Assert.Empty(Do(() => ok = (bool)Call(d, "ValidateHarmsLogRate", 9)));
+            bool ok;
+            Assert.Empty(Validate(d, "ValidateHarmsLogRate", 9, out ok));
             Assert.True(ok);
             // Ticking these turns on the logs whose rates and limits are validated below.
             foreach (string box in new[] { "chkPower", "chkHarms", "chkTHD", "chkSymmComp", "chkEnablePS" })
@@ -212,15 +212,14 @@
             };
             foreach (object[] c in cases)
             {
-                ok = true;
-                List<string> boxes = Do(() => ok = (bool)Call(d, (string)c[0], c[1]));
+                List<string> boxes = Validate(d, (string)c[0], c[1], out ok);
                 Assert.False(ok, (string)c[0]);
                 Assert.Single(boxes);
             }
             // The shutdown message is checked with in-house mode off, where the range reads 5 to
             // 600 s.
             Assert.False(MainForm.m_InHouse);
-            Assert.Equal(new[] { "The Shutdown Time must be between 5 and 600 secs." }, Do(() => ok = (bool)Call(d, "ValidateShutdownTime", 4)));
+            Assert.Equal(new[] { "The Shutdown Time must be between 5 and 600 secs." }, Validate(d, "ValidateShutdownTime", 4, out ok));
             Assert.False(ok);
             Close(d);
         }
@@ -501,6 +500,20 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Calls a validator with value on the window's thread; ok is what it returned, and the
+        /// message boxes it showed are returned, each answered OK.
+        /// </summary>
+        List<string> Validate(SetupDialog d, string validator, object value, out bool ok)
+        {
+            bool result = false, returned = false;
+            List<string> boxes = Do(() => { result = (bool)Call(d, validator, value); returned = true; });
+            // A validator that throws never returns, which fails here rather than passing as a refusal.
+            Assert.True(returned, validator);
+            ok = result;
+            return boxes;
+        }
+
         static T Get<T>(object o, string name) { return (T)Field(o, name); }
 
         string Text(Control d, string name) { return Ui(() => Get<Control>(d, name).Text); }
